Enemies produced by the wave spawner always land within one unit of their spawn point, on both x and y. That spread is fixed in the code, so a designer cannot change it per level. A large spawn area needs a wider scatter so that a round of up to fourteen units does not pile onto one spot. A tight scripted entrance needs units exactly on the marker. The spread should be a setting on each spawner, set in the inspector. Existing scenes should keep today's behaviour of up to one unit each way.

When a round is due, 出兵 walks through the fourteen enemy types. For each type that has a prefab and a positive count left in the current wave, it picks a spawn point with Random.Range(0, 出怪点.Count). It creates the prefab at that point's x and y, each shifted by Random.Range(-1.0f, 1.0f), puts the unit into 待命 with 目标点.position as its standby point, and decrements the count. The spread of plus or minus one is written as a literal twenty-eight times, twice in each type's block, and the method's summary also calls it "up to 1 unit on x and y".

That one-unit spread is the gap. The same spawn points serve every type, and a round can create up to fourteen units at once. On a map where the spawn area is wide, or where the units themselves are larger than one world unit, the units that pick the same point all appear inside a two-by-two square around it and overlap badly. The opposite need also exists: for a spawn meant to look like a single doorway or portal, any scatter at all looks wrong, and there is no way to turn it off short of changing code. Other fields on this component, such as 初始出兵时间, are already exposed for per-scene tuning, so the scatter is the odd one out.

I want a public float on the spawner for the largest offset on each axis, defaulting to 1.0f. The default is what keeps every existing scene, and the scene setup that builds a spawner and fills its 数量 lists by reflection, exactly as it is now. I will call it 出怪散布范围 and place it right after 出怪点, since it describes how those points are used, with a short summary saying that 0 puts units exactly on the point.

The literal could simply be swapped for the new field in twenty-eight places. That would leave fourteen copies of the same four lines: choosing a point, creating the unit, setting the action mode and setting the standby point. Any further tweak to placement would again have to be made fourteen times, and it is easy to miss one. The blocks differ only in which prefab they use and which count list they decrement. So I will pull the shared part into a private method, 生成单位, that takes the prefab. It picks the point, applies the scatter, creates the unit and sets it to standby. Each block keeps its own condition and its own decrement, because those stay tied to the matching 敌人N and 数量N pair. The body of each block then shrinks to one call plus the decrement.

I considered a loop over arrays of the fourteen prefabs and fourteen lists instead. That would also reshape 出兵状态判定, which repeats the same fourteen conditions, and it goes well beyond making the scatter adjustable. The fields must also stay as fourteen separate public members, because scene code sets them by name through reflection ("数量" + i). A helper method leaves all of that alone and touches only the placement.

The order of random draws matters if anyone relies on seeded runs. Today each unit draws first the spawn point index, then the x offset, then the y offset. The helper keeps that exact order. With the default of 1.0f, the calls become Random.Range(-1f, 1f) just as before. So for a given seed the same points and offsets come out, and the default is identical in the placement values as well as in range.

I keep the offsets as two independent axes rather than a disc around the point. A disc would read more naturally as a radius, but it would change the distribution, and the default would no longer match today's square spread. The summary will therefore say "on x and y" so that nobody reads the value as a circular radius.

A negative value set in the inspector is the edge case to decide. Unity's float Random.Range with min greater than max still returns something between the two, so a value of -2 would happen to behave like 2. I would rather make that explicit than rely on it, so the helper takes Mathf.Abs of the field before using it. A value of 0 gives Random.Range(-0f, 0f), which returns 0, so the unit sits exactly on the point's x and y. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here is an example. Suppose a spawn point at (10, 5) and a wave where 数量1 is 3. Today the three type-1 units land with x somewhere in 9 to 11 and y somewhere in 4 to 6. With 出怪散布范围 left at 1, that does not change. With it set to 3, x ranges over 7 to 13 and y over 2 to 8. With it set to 0, all three appear at exactly (10, 5), one per round, 0.25 scaled seconds apart as before. The z coordinate stays 0 in every case, because the position is still built as a Vector2.

Two comments need fixing. The summary on 出兵 says units are offset "by up to 1 unit on x and y", which becomes false once the field exists, so it should name 出怪散布范围 and point to the helper. The comment inside the first block says the prefab must carry Data_单位主属性Dw and that the unit is put in standby at the target point. That statement now belongs on the helper, where the GetComponent calls live, so it moves into the helper's summary.

Several things stay untouched. The per-wave counts are still decremented in each block, and only after a unit has been created. Nothing changes in 出兵状态判定, the countdown in Update, the 0.25 round interval, or 敌人存活判定. The helper still requires a non-empty 出怪点 list and a set 目标点, as each block does today, so the existing note on 出怪点 remains accurate. The helper is private, so nothing outside can come to depend on it.

Since the field is per component, two spawners in one scene can use different spreads, for example a wide field spawner and a tight gate spawner. That fits how the other wave settings are set per spawner, and it is the main reason for a serialized field rather than a shared constant.

For tests, the existing game-mode test already locates the live spawner. A useful case sets 出怪散布范围 to 0 with a single spawn point and a wave holding one unit of one type. It runs until that unit appears and asserts that the unit's x and y equal the point's. A second case leaves the default and checks that every spawned unit is within 1 of its spawn point on each axis. A third sets a negative value such as -2 and checks that units fall within 2 on each axis, which pins down the absolute-value handling.

The edits are small and sit in a few places: the new field near 出怪点, the 出兵 summary, the fourteen block bodies inside 出兵, and the new helper placed just before 出兵状态判定. The net effect is less code in 出兵 and one tunable value in the inspector.

@@ -15,6 +15,11 @@
     /// Must hold at least one point, because every spawn indexes it with Random.Range(0, Count).
     /// </summary>
     public List<Transform> 出怪点 = new List<Transform>();
+    /// <summary>
+    /// Largest offset, separately on x and on y, between a spawned unit and its spawn point. 0 places
+    /// units exactly on the point; a negative value acts like its absolute value.
+    /// </summary>
+    public float 出怪散布范围 = 1.0f;
     public Transform 目标点;
     public int 最大波数;
     /// <summary>
@@ -130,125 +135,96 @@
 
     /// <summary>
     /// Each call spawns at most one unit of each of the 14 types, so a round can create up to 14
-    /// units. Each unit appears at a random spawn point, offset by up to 1 unit on x and y.
+    /// units. Each unit appears at a random spawn point, offset by up to 出怪散布范围 on x and y; see
+    /// 生成单位.
     /// </summary>
     private void 出兵()
     {
         //敌人1
         if (敌人1 != null && 数量1[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人1, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            // The prefab must carry Data_单位主属性Dw; the new unit is put in standby at the target
-            // point's position.
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人1);
             数量1[波数 - 1] -= 1;
         }
         if (敌人2 != null && 数量2[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人2, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人2);
             数量2[波数 - 1] -= 1;
         }
         if (敌人3 != null && 数量3[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人3, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人3);
             数量3[波数 - 1] -= 1;
         }
         if (敌人4 != null && 数量4[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人4, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人4);
             数量4[波数 - 1] -= 1;
         }
         if (敌人5 != null && 数量5[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人5, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人5);
             数量5[波数 - 1] -= 1;
         }
         if (敌人6 != null && 数量6[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人6, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人6);
             数量6[波数 - 1] -= 1;
         }
         if (敌人7 != null && 数量7[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人7, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人7);
             数量7[波数 - 1] -= 1;
         }
         if (敌人8 != null && 数量8[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人8, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人8);
             数量8[波数 - 1] -= 1;
         }
         if (敌人9 != null && 数量9[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人9, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人9);
             数量9[波数 - 1] -= 1;
         }
         if (敌人10 != null && 数量10[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人10, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人10);
             数量10[波数 - 1] -= 1;
         }
         if (敌人11 != null && 数量11[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人11, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人11);
             数量11[波数 - 1] -= 1;
         }
         if (敌人12 != null && 数量12[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人12, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人12);
             数量12[波数 - 1] -= 1;
         }
         if (敌人13 != null && 数量13[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人13, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人13);
             数量13[波数 - 1] -= 1;
         }
         if (敌人14 != null && 数量14[波数 - 1] > 0)
         {
-            Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
-            GameObject A1 = Instantiate(敌人14, new Vector2(A.position.x + Random.Range(-1.0f, 1.0f), A.position.y + Random.Range(-1.0f, 1.0f)), Quaternion.identity);
-            A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
-            A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
+            生成单位(敌人14);
             数量14[波数 - 1] -= 1;
         }
+    }
+
+    /// <summary>
+    /// Creates one unit of the given prefab at a random spawn point, offset by up to 出怪散布范围
+    /// separately on x and y. The prefab must carry Data_单位主属性Dw; the new unit is put in standby
+    /// at the target point's position.
+    /// </summary>
+    private void 生成单位(GameObject 预制体)
+    {
+        Transform A = 出怪点[Random.Range(0, 出怪点.Count)];
+        float 范围 = Mathf.Abs(出怪散布范围);
+        GameObject A1 = Instantiate(预制体, new Vector2(A.position.x + Random.Range(-范围, 范围), A.position.y + Random.Range(-范围, 范围)), Quaternion.identity);
+        A1.GetComponent<Data_单位主属性Dw>().单位行动模式 = 单位属性_行动模式.待命;
+        A1.GetComponent<Data_单位主属性Dw>().待命点 = 目标点.position;
     }
 
     /// <summary>
